Console mode is only available when the program is started from a desktop session. Started from a scheduled task or a remote shell without one, the same executable tries to run as a Windows service and never does its work. Let whoever starts it ask for console mode explicitly by passing `--console`, in any letter case. Starts without that option should behave as they do today.

The choice between the two modes hangs entirely on `Environment.UserInteractive`. When it is true, `DienstAlsKonsolenAnwendungStarten(args)` runs; when it is false, `ServiceBase.Run` gets the service. The property is only a stand-in for the real question, which is whether the service control manager launched the process. A scheduled task that runs without a logged-on user, or a remote shell, also reports false although no service control manager is waiting. `ServiceBase.Run` then cannot connect to one, so the service does not start, and the person starting it has no means of choosing the other branch.

I want an explicit request that wins over the detection, leaving the detection as the default. Replacing `UserInteractive` with a better guess, such as inspecting the parent process, would be more code and would alter starts that work now. A value in the settings object would not suit either, because the mode belongs to a single start and not to an installation. The arguments already reach `Main` and are handed on to console mode, so a command-line option is the natural place. I see no need for an opposite option forcing service mode: from a desktop session it would only lead to the failure described above.

The option is meant for this decision alone, so I take it out before the arguments go on to `DienstAlsKonsolenAnwendungStarten`, which probably does not know it. `Array.FindAll` keeps the other arguments in their order, and a shorter result tells me the option was present, even if it was given twice. The comparison ignores case but needs the whole word, so `--console2` is still an ordinary argument. One difference is visible to a caller: an interactive start that already passes `--console` no longer has that argument forwarded.

Take a start without a desktop session and with the arguments `--console` and `abc`. At present `UserInteractive` is false, so `ServiceBase.Run` is called and both arguments are ignored. With the option recognised, the remaining array holds only `abc`, its length 1 is below 2, and console mode starts with `abc`. With `abc` alone in the same session, both lengths are 1, no request is detected, and `ServiceBase.Run` is called as before. A desktop start with `abc` still enters console mode with `abc`.

A test should pin down those three cases, plus `--CONSOLE` being accepted and an empty argument array leaving the choice to `UserInteractive`. The option must not go into the command line registered for the service, since the process would then enter console mode while the service control manager waits for it; I state that in the comment on the constant. It still has to be checked how `DienstAlsKonsolenAnwendungStarten` waits for its end, because a wait on keyboard input could return at once or fail when no console input is attached. The comment at the top that describes the two modes also needs to mention the option.

@@ -2,7 +2,8 @@
  * Starts the program. It first stores a settings object in the shared singleton, then sets up the
  * license manager and checks the license. Next it creates the event log service and the Windows
  * service, attaching both to the stored settings. Finally it runs the service either interactively
- * as a console program or under the service control manager.
+ * as a console program or under the service control manager. The option --console asks for the
+ * console program even when there is no desktop session.
  */
 using System;
 using System.IO;
@@ -51,13 +52,28 @@
 
             var windowsService = new WindowsService(Singleton.Instance.Einstellung.ServiceName);
             Singleton.Instance.Einstellung.WindowsService = windowsService;
+            // The console switch only selects the mode, so it is not passed on with the other
+            // arguments.
+            string[] remainingArgs = Array.FindAll(args, arg => !IsConsoleSwitch(arg));
+            bool consoleRequested = remainingArgs.Length < args.Length;
+
             // UserInteractive is true when started from a desktop session, so the same executable
-            // runs in console mode there. Otherwise ServiceBase.Run hands the service to the
-            // service control manager and blocks until it stops.
-            if (Environment.UserInteractive)
-                Singleton.Instance.Einstellung.WindowsService.DienstAlsKonsolenAnwendungStarten(args);
+            // runs in console mode there. Scheduled tasks and remote shells may lack such a session
+            // and can request console mode with the switch. Otherwise ServiceBase.Run hands the
+            // service to the service control manager and blocks until it stops.
+            if (consoleRequested || Environment.UserInteractive)
+                Singleton.Instance.Einstellung.WindowsService.DienstAlsKonsolenAnwendungStarten(remainingArgs);
             else
                 ServiceBase.Run(Singleton.Instance.Einstellung.WindowsService);
         }
+
+        // Forces console mode. It must not be part of the command line registered for the service,
+        // because the service control manager would then wait in vain for the service to report.
+        private const string ConsoleSwitch = "--console";
+
+        private static bool IsConsoleSwitch(string arg)
+        {
+            return string.Equals(arg, ConsoleSwitch, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
